The debt report puts each document's debt into an overdue category, but never says how many days late it is. Past 28 days everything looks the same, whether a month or a year overdue. Each document row should carry its days overdue as OverdueDays, zero while within the contact's limit, and each agreement row the largest such value among its documents. Working out lateness should no longer need a second look through the debts table. Existing fields and amounts must stay as they are.

The shared Documents query already knows how late each document is: the joined subquery x computes days as the date difference minus one minus the contact's dayLimit. That number is only used inside the six CASE expressions and is then dropped. Neither JSON_OBJECT call can pass it on, so a reader gets the category and the sum but not the lateness itself. The last category is open-ended (x.days > 28), and that is where the missing number hurts most.

The way days is obtained is awkward too. The subquery x goes through ent_Debitore and ent_Contacts again, with no filter on date or dateCompensation, and is matched back by id to rows the outer query has already picked. Simply selecting x.days would be the smaller step, but it would make a reported value depend on that detour. I prefer to pick the open debts once, compute days right there next to the contact that supplies dayLimit, and let the outer SELECT spread sumDebt over the categories from that single row set. The formula, the category bounds and the filter conditions keep their text. This relies on id being unique in ent_Debitore, which is probably so, since the join by id only makes sense that way.

Take a calculateDate of 2024-03-31, a dayLimit of 14 and a debt of 500 dated 2024-02-10. DATEDIFF gives 50, so days is 35 and the 500 lands in DebitoreMoreThen28Days, both now and afterwards; the new row also says OverdueDays 35. A second debt of 200 for the same contact dated 2024-03-20 gives a difference of 11 and days of -4. It stays in LimitDebitore and reports OverdueDays 0. The agreement row keeps 500, 200 and an AllSum of 700, and gains OverdueDays 35.

Raw days goes negative while a debt is within its limit, which would read oddly under a name about being overdue, so I clamp it with GREATEST at zero. That agrees with the LimitDebitore condition, days <= 0. For an agreement I take MAX rather than a sum or an average, because the worst document is what somebody chasing the debt needs. If a contact had no dayLimit at all, days would be NULL, every category would fall to zero as it does today, and the document's OverdueDays would be NULL as well; I do not invent a limit for that case.

SqlQueryMngr takes both AllAgreements and Document as its starting query texts, so the constants keep their names and their placeholders. Whatever replaces ExpiredConditionalDays probably filters on the category columns of t, which all remain there. The visible difference for consumers is one more key at the end of each JSON object; whether the code reading that JSON tolerates an unknown key still has to be checked.

A test against a small MariaDB data set should pin the two documents above, plus debts exactly at the limit and one day past it: OverdueDays 0 with LimitDebitore filled, then 1 with Debitore7Days filled. It should also include a debt with dateCompensation before calculateDate, which must appear in neither the sums nor the agreement's maximum.

@@ -8,42 +8,47 @@
     /// </summary>
     public static class DebitoreSqlQuery
     {
-        private const string Documents = @"SELECT b.id, b.contact_id, c.name, b.`key`, b.`date`, b.sumDebt,
-                 CASE WHEN x.days <= 0 THEN b.sumDebt ELSE 0 END AS LimitDebitore,
-                 CASE WHEN x.days BETWEEN 1 AND 7 THEN b.sumDebt ELSE 0 END AS Debitore7Days,
-                 CASE WHEN x.days BETWEEN 8 AND 14 THEN b.sumDebt ELSE 0 END AS Debitore14Days,
-                 CASE WHEN x.days BETWEEN 15 AND 21 THEN b.sumDebt ELSE 0 END AS Debitore21Days,
-                 CASE WHEN x.days BETWEEN 22 AND 28 THEN b.sumDebt ELSE 0 END AS Debitore28Days,
-                 CASE WHEN x.days > 28 THEN b.sumDebt ELSE 0 END AS DebitoreMoreThen28Days
-          FROM ent_Debitore b
-          JOIN ent_Contacts c ON c.id_contact = b.contact_id
-          JOIN (SELECT d.id, DATEDIFF('<calculateDate>', d.`date`) - 1 - cc.dayLimit AS days
-                FROM ent_Debitore d JOIN ent_Contacts cc ON cc.id_contact = d.contact_id) x ON x.id = b.id
-          WHERE b.`date` < '<calculateDate>' AND (b.dateCompensation IS NULL OR b.dateCompensation >= '<calculateDate>')";
+        private const string Documents = @"SELECT x.id, x.contact_id, x.name, x.`key`, x.`date`, x.sumDebt,
+                 GREATEST(x.days, 0) AS OverdueDays,
+                 CASE WHEN x.days <= 0 THEN x.sumDebt ELSE 0 END AS LimitDebitore,
+                 CASE WHEN x.days BETWEEN 1 AND 7 THEN x.sumDebt ELSE 0 END AS Debitore7Days,
+                 CASE WHEN x.days BETWEEN 8 AND 14 THEN x.sumDebt ELSE 0 END AS Debitore14Days,
+                 CASE WHEN x.days BETWEEN 15 AND 21 THEN x.sumDebt ELSE 0 END AS Debitore21Days,
+                 CASE WHEN x.days BETWEEN 22 AND 28 THEN x.sumDebt ELSE 0 END AS Debitore28Days,
+                 CASE WHEN x.days > 28 THEN x.sumDebt ELSE 0 END AS DebitoreMoreThen28Days
+          FROM (SELECT b.id, b.contact_id, c.name, b.`key`, b.`date`, b.sumDebt,
+                       DATEDIFF('<calculateDate>', b.`date`) - 1 - c.dayLimit AS days
+                FROM ent_Debitore b
+                JOIN ent_Contacts c ON c.id_contact = b.contact_id
+                WHERE b.`date` < '<calculateDate>'
+                  AND (b.dateCompensation IS NULL OR b.dateCompensation >= '<calculateDate>')) x";
 
         /// <summary>
         /// Договоры с долгом на дату: поле группы Contact_Agreement, id контакта, суммы долга по
-        /// категориям просрочки и весь долг (AllSum).
+        /// категориям просрочки, весь долг (AllSum) и наибольшая просрочка документа в днях (OverdueDays).
         /// </summary>
         public const string AllAgreements = @"SELECT COALESCE(JSON_ARRAYAGG(JSON_OBJECT('field', 'Contact_Agreement', 'id', t.contact_id,
     'Contact_Agreement', t.name, 'LimitDebitore', t.LimitDebitore, 'Debitore7Days', t.Debitore7Days,
     'Debitore14Days', t.Debitore14Days, 'Debitore21Days', t.Debitore21Days, 'Debitore28Days', t.Debitore28Days,
-    'DebitoreMoreThen28Days', t.DebitoreMoreThen28Days, 'AllSum', t.AllSum)), '[]') AS jsontext
+    'DebitoreMoreThen28Days', t.DebitoreMoreThen28Days, 'AllSum', t.AllSum,
+    'OverdueDays', t.OverdueDays)), '[]') AS jsontext
 FROM (SELECT contact_id, name, SUM(LimitDebitore) AS LimitDebitore, SUM(Debitore7Days) AS Debitore7Days,
              SUM(Debitore14Days) AS Debitore14Days, SUM(Debitore21Days) AS Debitore21Days,
              SUM(Debitore28Days) AS Debitore28Days, SUM(DebitoreMoreThen28Days) AS DebitoreMoreThen28Days,
-             SUM(sumDebt) AS AllSum
+             SUM(sumDebt) AS AllSum, MAX(OverdueDays) AS OverdueDays
       FROM (" + Documents + @") doc
       GROUP BY contact_id, name) t";
 
         /// <summary>
         /// Документы договора &lt;agreementId&gt; с долгом на дату (поле группы Contact_Document);
         /// &lt;ExpiredConditionalDays&gt; - условие на категории просрочки.
+        /// OverdueDays - просрочка документа в днях, 0 - долг в пределах лимита.
         /// </summary>
         public const string Document = @"SELECT COALESCE(JSON_ARRAYAGG(JSON_OBJECT('field', 'Contact_Document', 'id', t.id,
     'Contact_Document', t.`key`, 'date', t.`date`, 'LimitDebitore', t.LimitDebitore, 'Debitore7Days', t.Debitore7Days,
     'Debitore14Days', t.Debitore14Days, 'Debitore21Days', t.Debitore21Days, 'Debitore28Days', t.Debitore28Days,
-    'DebitoreMoreThen28Days', t.DebitoreMoreThen28Days, 'AllSum', t.sumDebt)), '[]') AS jsontext
+    'DebitoreMoreThen28Days', t.DebitoreMoreThen28Days, 'AllSum', t.sumDebt,
+    'OverdueDays', t.OverdueDays)), '[]') AS jsontext
 FROM (SELECT * FROM (" + Documents + @") doc WHERE doc.contact_id = <agreementId>) t
 <ExpiredConditionalDays>";
     }
